The store product finder decides for itself whether to load and show. It loads each time it appears or is refreshed, and it is visible whenever a user store is set. A host screen that does not want it has no dependable way to say so: hiding it by hand lasts only until the next load.

Let a host turn the finder off and on through a bindable `IsProductFinderEnabled`, enabled by default. While off, it stays hidden and starts no loads. When turned on again it shows what it has, and catches up if a load was skipped meanwhile.

The visibility of this view comes from a single assignment: `IsVisible` is set to whether `StoreProductFinderViewModel.UserStore` is non-null. Nothing the host says enters that expression. If a host sets `IsVisible` to false because the finder does not belong on its screen, the next run of `UpdateProductFinderVisibility` overwrites it with true as soon as the user has a store. The host and the view are writing to the same property, and the view writes last.

Loading has the same gap. `OnCustomAppearing` goes straight into `HandleExceptionAsync` and `UseLoadingAsync`, and so does `OnRefreshRequested`. A host can choose not to call the refresh, but it has no say over the load on appearing. I know that the offers view calls `OnRefreshRequested` in two places and also has a condition on the app variant, which probably guards at least one of those calls. So the wish to leave the finder out already exists on the host side, and it can only be expressed for refreshes.

What is missing is an input for the host's intent, separate from the output that `IsVisible` has become. A bindable property fits, because the class already exposes its view model that way and a host can then set it from XAML, bind it or assign it in code. I call it `IsProductFinderEnabled` rather than reusing `IsEnabled`, which in this framework is about accepting input and cascades to children. Overloading that with hiding and loading would surprise anyone who only wants to grey the view out.

The default has to be true. Existing hosts do not set the property, so for them both guards fall through and the visibility expression reduces to the `UserStore` test it is today. `OnRefreshRequested` keeps its signature and still returns a `Task`, so the offers view can go on collecting it in a task list or awaiting it directly.

For visibility I put the new condition in the same assignment instead of adding a second place that hides the view. Take a user with a store set and a host that wants the finder off. Under the present expression `UserStore != null` is true, so `IsVisible` becomes true whatever the host did before. Under the new one `IsProductFinderEnabled` is false, so `IsVisible` is false. With the finder enabled and `UserStore` null, both versions give false.

For loading I considered a single check inside `LoadStoreProductFinderInfos`. That would save a few lines, but by then `UseLoadingAsync` has already started, so a disabled finder would probably still show a loading state for nothing. Returning at the top of `OnCustomAppearing` and `OnRefreshRequested` avoids both wrappers. The price is the same short guard twice, which I accept because both methods are entry points in their own right.

Simply skipping leaves a trap, though. Suppose the host disables the finder, the view appears, and the host then enables it. The appearing has passed, nothing has loaded, and the finder would stay hidden until someone happened to refresh. So a skipped request has to be remembered. A boolean is enough: three skipped refreshes need only one load afterwards, since a load replaces the whole view model.

I do not want enabling to load every time either. If the host switches the finder off and on with no request in between, the data it holds is as fresh as it would have been anyway, and recomputing visibility is sufficient. If the host toggles it before the view has ever appeared, loading from a property setter would run ahead of the normal appearing, at a point where the view may not be ready. Tying the catch-up load to the remembered request covers both cases: `_hasSkippedLoad` is false, so only visibility changes.

The change callback therefore recomputes visibility first, which hides the view at once when it is turned off and shows existing data at once when it is turned on. Only then, if the finder is enabled and a request was skipped, does it clear the flag and await `OnRefreshRequested`. Going through that method keeps the catch-up load inside the same exception handling and loading wrapper as any other. The callback has to be `async void` because of the delegate it satisfies, which matches the click handlers here, and the awaited work is the part that is guarded.

Turning the finder off while a load is under way deserves a thought. I do not cancel the load, because the token probably belongs to the view's wider lifetime and not to this switch. The comment in `LoadStoreProductFinderInfos` says visibility is recomputed after the view model is set, and that recomputation now reads the switch, so a late result cannot bring the view back. The result is still stored, and enabling the finder later shows it without another request.

The comments need to follow. The file header says the view is shown only while a user store is set, which is no longer the full condition, and the summary on `OnRefreshRequested` promises a reload that now depends on the switch. The store's name and the aisle button need no treatment of their own, since they sit in the view that gets hidden.

Tests should pin a few sequences with a fake `IGetStoreProductFinderInfos` that returns a store and counts its calls. With the property untouched, one appearing gives one call and a visible view. Disabled before appearing, there are zero calls and the view is hidden; two refreshes later there are still zero, and enabling gives exactly one call and a visible view. Disabled and enabled after a completed load, the count stays at one and the view returns. Finally, disabling during a pending load must leave the view hidden once that load completes.

@@ -1,6 +1,8 @@
 /*
  * Loads the user's store product-finder data when the view appears or a refresh is requested, and
- * shows the view only while a user store is set. Both loads run inside exception handling and a
+ * shows the view only while a user store is set and the host leaves the finder enabled. A load
+ * that is asked for while the finder is disabled is skipped, and a single load makes up for it when
+ * the finder is enabled again. The appearing and refresh loads run inside exception handling and a
  * loading wrapper. The two button handlers run inside exception handling and a lock wrapper, and
  * push either a product-finder web view or the store's details page onto the inner navigation.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     public static readonly BindableProperty StoreProductFinderViewModelProperty = BindableProperty.Create(nameof(StoreProductFinderViewModel), typeof(StoreProductFinderViewModel), typeof(StoreProductFinder), new StoreProductFinderViewModel(), defaultBindingMode: BindingMode.OneWay);
     
+    /// <summary>
+    /// Enabled by default, so a host that never sets it gets a finder that loads and shows itself.
+    /// </summary>
+    public static readonly BindableProperty IsProductFinderEnabledProperty = BindableProperty.Create(nameof(IsProductFinderEnabled), typeof(bool), typeof(StoreProductFinder), true, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsProductFinderEnabledChanged);
+
+    /// <summary>
+    /// Set when an appearing or a refresh was ignored because the finder was disabled.
+    /// </summary>
+    private bool _hasSkippedLoad;
+
     public StoreProductFinder()
     {
         InitializeComponent();
@@ -37,6 +49,13 @@
 
     protected override async Task OnCustomAppearing()
     {
+        // Checked before the loading wrapper, so a disabled finder shows no loading state.
+        if (!IsProductFinderEnabled)
+        {
+            _hasSkippedLoad = true;
+            return;
+        }
+
         await HandleExceptionAsync(async () => 
         {
             await UseLoadingAsync(async () =>
@@ -49,10 +68,17 @@
 
     /// <summary>
     /// Runs the same guarded reload as appearing, so a caller can refresh without re-showing the
-    /// view.
+    /// view. While the finder is disabled the request is only remembered, and the reload runs once
+    /// the finder is enabled again.
     /// </summary>
     public async Task OnRefreshRequested()
     {
+        if (!IsProductFinderEnabled)
+        {
+            _hasSkippedLoad = true;
+            return;
+        }
+
         await HandleExceptionAsync(async () => 
         {
             await UseLoadingAsync(async () =>
@@ -69,6 +95,17 @@
         set => SetValue(StoreProductFinderViewModelProperty, value);
     }
 
+    /// <summary>
+    /// Lets the host turn the finder off. A disabled finder stays hidden, even when a user store is
+    /// set, and starts no loads. Hosts should use this rather than IsVisible, which the view
+    /// overwrites itself.
+    /// </summary>
+    public bool IsProductFinderEnabled
+    {
+        get => (bool)GetValue(IsProductFinderEnabledProperty);
+        set => SetValue(IsProductFinderEnabledProperty, value);
+    }
+
     private async Task LoadStoreProductFinderInfos()
     {
         // Setting the property raises its change notification, so bindings update, but visibility
@@ -80,7 +117,26 @@
 
     private void UpdateProductFinderVisibility()
     {
-        IsVisible = StoreProductFinderViewModel.UserStore != null;
+        // The finder can be disabled while a load is under way, so a late result must not show it.
+        IsVisible = IsProductFinderEnabled && StoreProductFinderViewModel.UserStore != null;
+    }
+
+    private static async void OnIsProductFinderEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var finder = (StoreProductFinder)bindable;
+
+        // Hides the view at once when disabled, and shows the data it already has when enabled.
+        finder.UpdateProductFinderVisibility();
+
+        if (!finder.IsProductFinderEnabled || !finder._hasSkippedLoad)
+        {
+            return;
+        }
+
+        // However many requests were skipped, one load brings the view up to date.
+        finder._hasSkippedLoad = false;
+
+        await finder.OnRefreshRequested();
     }
 
     private async void ProductFinderAisleButton_Clicked(object sender, EventArgs e)
